The ally spawner only works when the spawner has at least as many child spawn points as the gang size. With fewer points, or none at all, spawning breaks partway through. Allies beyond the available points should still appear, placed near the existing points so they don't stack, and the spacing should be adjustable.

Right now `Initialization` fills `bornPosition` with one entry per child transform. It then instantiates each ally at `bornPosition[alicount]`, and the comment just above says outright that there must be at least as many child spawn points as allies. The ally count comes from `gangSelected`, clamped to 0..6, and the number of children is whatever the scene author placed. Nothing ties the two together. When the spawner is created from code, it probably has no children at all. Take a spawner with 2 children and a gang of 5. Allies 0 and 1 spawn, then `bornPosition[2]` throws IndexOutOfRangeException. Initialization stops there, so three allies never appear. With no children and any gang size above 0, not a single ally spawns.

I could clamp the ally count to the number of spawn points, but that silently drops gang members the player paid for. I would rather reuse the points cyclically, unlike the way extra allies already reuse only the last prefab. Ally `alicount` takes point `alicount % bornPosition.Length`. Each full pass over the points shifts the position along world x by a new public `sharedPointSpacing`, which defaults to 1.0, so reused points don't drop allies on top of each other. If there are no spawn points, the spawner's own `transform.position` is the base and every ally is offset by its index.

Take 2 points at A and B with a gang of 5. Today ally index 2 throws. With the change, indices 0 to 4 land at A, B, A+(1,0,0), B+(1,0,0) and A+(2,0,0). With 6 points and a gang of 3, the pass is always 0, so every ally lands exactly on its own point, just as before. Setups that already have enough points behave the same.

The field is new and public, so Unity serializes it with the 1.0 default and existing scenes pick that value up. The outdated comment about needing enough spawn points has to be rewritten. A test should check the positions for fewer points than allies, and for zero points, where allies are offset from the spawner's position.

@@ -12,6 +12,8 @@
 	// spawned ally
 	private GameObject[] allies;
 	public GameObject[] alliesPrefabs;
+	// distance between allies that reuse the same spawn point
+	public float sharedPointSpacing = 1.0f;
 	private Vector3[] bornPosition;
 	#region class life circle methods
 
@@ -86,8 +88,21 @@
 				// gets prefab index 2.
 				int i = (alicount >= alliesPrefabs.Length)? alliesPrefabs.Length -1:alicount;
 
-				// Needs at least as many child spawn points as allies.
-				allies[alicount] = GameObject.Instantiate(alliesPrefabs[i], bornPosition[alicount], Quaternion.identity);
+				// Allies beyond the spawn point count reuse the points in turn, each pass shifted
+				// along x by sharedPointSpacing. Without spawn points the spawner's own position is used.
+				Vector3 spawnPosition = this.transform.position;
+				if (bornPosition.Length > 0)
+					{
+					int pointIndex = alicount % bornPosition.Length;
+					int pass = alicount / bornPosition.Length;
+					spawnPosition = bornPosition[pointIndex] + Vector3.right * (sharedPointSpacing * pass);
+					}
+				else
+					{
+					spawnPosition += Vector3.right * (sharedPointSpacing * alicount);
+					}
+
+				allies[alicount] = GameObject.Instantiate(alliesPrefabs[i], spawnPosition, Quaternion.identity);
 
 				allies[alicount].GetComponent<MobAI>().globalDefendOrFollowTarget = player.transform;
 				// On death, gangSelected drops by one and gangAmmount drops by one, floored at 0.
